In the drug picker dialog, the keyboard can only step through the results one row at a time, which is slow when a query returns a long list. PageUp and PageDown should move the selected row by a screenful, stopping at the first and last rows.

ProcessCmdKey puts focus on txt_名称 for every key, so the grid never keeps the keyboard. That suits typing and selecting together, but the grid's own paging is out of reach: the method's summary promises only Up and Down, and PageUp or PageDown ends at base.ProcessCmdKey without the current row moving. In a long result list, the user must hold an arrow key or reach for the mouse.

I want paging handled in the same method, because the alternative, leaving focus on the grid so that it pages by itself, would break the arrangement where the user keeps typing in the text box. A fixed jump would be simpler, but it would be wrong as soon as the grid is resized. DisplayedRowCount(false) gives the number of fully visible rows, so a page matches what the user sees. It can return 0 when the grid is very short, so I take at least one row.

Suppose the grid holds 25 rows, 10 fit fully, and the current row index is 3. Today PageDown leaves it at 3; with paging it goes to 13. From 20 the raw target is 30, which is clamped to 24, so the last page lands on the final row instead of failing on an index out of range. PageUp from 3 computes -7 and is clamped to 0.

At either end the target equals the current index, so I let the key fall through to the base handling, which is the rule the summary already gives for Up on row 0. An empty grid has no CurrentCell and falls through as well. The comparison is on the whole keyData, so combinations such as Ctrl+PageDown keep going to the base. The summary has to mention the new keys. A test should pin down the clamp at both ends, the fall-through there, and that focus is still in the text box after paging.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Up or Down is consumed only when a neighbouring row exists; on row 0, Up falls through
-        /// to the base handling.
+        /// to the base handling. PageUp and PageDown move by one screenful, stop at the first or
+        /// last row, and fall through when the row is already there.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -170,6 +171,24 @@
                 }
             }
 
+            // 通用：向上翻页键、向下翻页键。
+            if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+            {
+                if (dgv_Main.CurrentCell != null)
+                {
+                    // A page is the number of fully visible rows, but never less than one row.
+                    int i_页行数 = Math.Max(1, dgv_Main.DisplayedRowCount(false));
+                    int i_目标行 = dgv_Main.CurrentCell.RowIndex + (keyData == Keys.PageDown ? i_页行数 : -i_页行数);
+                    i_目标行 = Math.Max(0, Math.Min(dgv_Main.Rows.Count - 1, i_目标行));
+
+                    if (i_目标行 != dgv_Main.CurrentCell.RowIndex)
+                    {
+                        this.dgv_Main.CurrentCell = this.dgv_Main.Rows[i_目标行].Cells["药品通用名称"];
+                        return true;
+                    }
+                }
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
